Admins often need to act on many accounts at once, for example clearing out a batch of spam sign-ups. The user service only offers single-user ban, unban and removal, and no way to check a list of ids for existence. Every caller has to write its own loop, drop duplicates and work out which ids failed. The service should offer bulk removal, ban and unban that go through the existing single-user paths and report each user's own result. It should also report which ids in a list do not exist. Existing implementations must keep compiling unchanged.

The interface exposes moderation only one account at a time. `RemoveUserAsync` takes a single `userId` and, per its summary, runs the built-in cleanup and then every `IUserRemovedHandler`. `BanUserAsync` and `UnbanUserAsync` each take one target plus a `callerId`, so the caller's rights can be checked against that one user. `UserIdExists` answers a bare bool for one id. The controller calls each of the moderation methods with one id per request. Any admin tool that works on a selection of users therefore has to loop itself. It also has to deduplicate the ids, and it has to keep track of which `WebResult` belongs to which id. That per-result bookkeeping is the part that matters, because nothing else tells the admin which accounts in the batch failed.

I want the bulk operations on the interface itself, and I do not want them to add work for the existing implementation or for test doubles. Adding plain abstract members would break every implementer until each one is updated. The file already relies on nullable annotations, `ValueTask` and implicit usings (it uses `List` and `Task` with no `System.Collections.Generic` or `System.Threading.Tasks` import), so the project targets a runtime that supports default interface members. I therefore give `RemoveUsersAsync`, `BanUsersAsync`, `UnbanUsersAsync` and `GetMissingUserIdsAsync` bodies written purely in terms of the existing single-user members. An implementation that can do better, say with one batched database delete, can still override them later.

I could also add a new `WebResult`-returning batch endpoint that folds everything into one result. I avoid that. A single aggregate status would hide which users failed, and it would force me to invent how several statuses combine. Returning an `IReadOnlyDictionary<string, WebResult>` keyed by id keeps every single-user result exactly as the single-user method produced it. The web layer can then decide how to present it. For the existence check, a list of missing ids is the useful answer. That is what a caller needs before deciding to proceed.

The operations run sequentially, not with `Task.WhenAll`. Removal fires handlers that touch other data, and the ban path checks rights per target. Running these concurrently against one service instance and one scoped database context is probably unsafe, and it would make the order of side effects unpredictable. Sequential calls keep each user's work identical to what a loop of single calls does today. `ct.ThrowIfCancellationRequested()` is checked before each id, so cancelling a long batch stops at the next user. Results already collected are discarded because the exception propagates. That matches how the single-user calls treat cancellation.

Input cleanup happens in one private static helper, `DistinctUserIds`, which the bulk runner and the existence check both use. It drops null, empty and whitespace ids and removes duplicates with ordinal comparison, since user ids are opaque strings. A second private static helper, `RunForEachUserAsync`, holds the loop that the three moderation methods share. The methods then differ only in the single-user call they pass in. The ban and unban variants forward the same `callerId` to every call, so rights are still judged per target exactly as `BanUserAsync` does now.

Take the input "a", "b", "a", "" passed for removal. Today a caller looping naively calls `RemoveUserAsync` four times. The second "a" probably comes back as a not-found result after the first call already deleted the user. The empty id goes all the way to the service. With the new `RemoveUsersAsync`, `RemoveUserAsync` runs twice, once for "a" and once for "b", and the returned dictionary has exactly those two keys, each holding its own `WebResult`. For `GetMissingUserIdsAsync` with "a" and "zzz", where only "a" exists, the answer is a list holding just "zzz".

A null sequence throws `ArgumentNullException` from the `Where` call inside the helper, as soon as the helper is called. For `GetMissingUserIdsAsync` that happens inside its async body, so the exception surfaces when the returned task is awaited. That is fine for an internal contract. If `callerId` appears in its own ban list, nothing special happens here. `BanUserAsync` already decides whether a caller may ban themselves, and the bulk path must not second-guess it.

Nothing existing changes. Every current member keeps its signature, defaults and documentation, so each controller call compiles and behaves as before. The only text I revise is the interface summary. It now says the bulk moderation members have default implementations that call the single-user operation once per distinct id. Callers need to reach these members through the interface type, which is how the controller already holds `_usersService`.

Tests should pin down several things. Duplicates and blank ids cause no extra single-user calls. The dictionary keys match the distinct non-blank ids, and each value is the exact `WebResult` the mock single-user method returned for that id. `BanUsersAsync` passes the same `callerId` on every call. A token cancelled before the first id throws without invoking the single-user method at all. `GetMissingUserIdsAsync` returns only the ids for which `UserIdExists` gave false.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Most operations return WebResult, carrying status and payload to the web layer instead of
-    /// throwing.
+    /// throwing. The bulk moderation members (RemoveUsersAsync, BanUsersAsync, UnbanUsersAsync)
+    /// have default implementations that call the single-user operation once per distinct id and
+    /// return each id's own WebResult.
     /// </summary>
     public interface IUsersService
     {
@@ -21,11 +23,33 @@
         /// Removal runs built-in cleanup first, then every IUserRemovedHandler.
         /// </summary>
         Task<WebResult> RemoveUserAsync(string userId, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Removes several users one after another through <see cref="RemoveUserAsync"/>, so each removal
+        /// runs the same cleanup and handlers. Blank ids are skipped and duplicates are processed once.
+        /// The result maps each processed id to its own WebResult.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, WebResult>> RemoveUsersAsync(IEnumerable<string> userIds, CancellationToken cancellationToken = default)
+            => RunForEachUserAsync(userIds, (id, token) => RemoveUserAsync(id, token), cancellationToken);
         Task<WebResult> UsernameExistsAsync(string username, CancellationToken ct = default);
         /// <summary>
         /// Returns a bare bool rather than a WebResult, for internal checks.
         /// </summary>
         ValueTask<bool> UserIdExists(string userId, CancellationToken ct = default);
+        /// <summary>
+        /// Returns the ids from <paramref name="userIds"/> that do not belong to an existing user, checked
+        /// one by one through <see cref="UserIdExists"/>. Blank ids and duplicates are ignored.
+        /// </summary>
+        async Task<IReadOnlyList<string>> GetMissingUserIdsAsync(IEnumerable<string> userIds, CancellationToken ct = default)
+        {
+            var missing = new List<string>();
+            foreach (var userId in DistinctUserIds(userIds))
+            {
+                ct.ThrowIfCancellationRequested();
+                if (!await UserIdExists(userId, ct))
+                    missing.Add(userId);
+            }
+            return missing;
+        }
         Task<List<ViewUserGroup>> GetUserGroupsAsync(string userId, CancellationToken ct = default);
         /// <summary>Per-user feature limits. The mirror of
         /// <see cref="GetUserGroupsAsync"/> — same userId-only access pattern. Caller decides
@@ -43,6 +67,19 @@
         /// </summary>
         Task<WebResult> BanUserAsync(string userId, string callerId, CancellationToken ct = default);
         Task<WebResult> UnbanUserAsync(string userId, string callerId, CancellationToken ct = default);
+        /// <summary>
+        /// Bans several users one after another through <see cref="BanUserAsync"/>, passing the same
+        /// callerId each time so rights are still checked per target. Blank ids are skipped and
+        /// duplicates are processed once. The result maps each processed id to its own WebResult.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, WebResult>> BanUsersAsync(IEnumerable<string> userIds, string callerId, CancellationToken ct = default)
+            => RunForEachUserAsync(userIds, (id, token) => BanUserAsync(id, callerId, token), ct);
+        /// <summary>
+        /// Unbans several users one after another through <see cref="UnbanUserAsync"/>, with the same
+        /// rules as <see cref="BanUsersAsync"/>.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, WebResult>> UnbanUsersAsync(IEnumerable<string> userIds, string callerId, CancellationToken ct = default)
+            => RunForEachUserAsync(userIds, (id, token) => UnbanUserAsync(id, callerId, token), ct);
         Task<WebResult> GetUsersAsync(CancellationToken ct = default);
         Task<WebResult> GetUsersStatsAsync(CancellationToken ct = default);
         /// <summary>
@@ -84,5 +121,22 @@
         /// <see cref="UpdateUserLimits"/> for caller auth and admin-target rejection. Other policy
         /// fields (Speech, hibernation, etc.) are preserved — plans only own the cap axes.</summary>
         Task<WebResult> ApplyPlan(ApplyPlanForm payload, CancellationToken ct = default);
+
+        private static async Task<IReadOnlyDictionary<string, WebResult>> RunForEachUserAsync(
+            IEnumerable<string> userIds,
+            Func<string, CancellationToken, Task<WebResult>> operation,
+            CancellationToken ct)
+        {
+            var results = new Dictionary<string, WebResult>(StringComparer.Ordinal);
+            foreach (var userId in DistinctUserIds(userIds))
+            {
+                ct.ThrowIfCancellationRequested();
+                results[userId] = await operation(userId, ct);
+            }
+            return results;
+        }
+
+        private static IEnumerable<string> DistinctUserIds(IEnumerable<string> userIds)
+            => userIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.Ordinal);
     }
 }
